When an extension mapping carries no direction, reading its direction gives only Unset, so every consumer has to know that such a mapping counts as send and receive. Let callers ask a mapping which direction applies, while mappings without a direction still serialize without one.

The backing field starts at Unset, and its comment explains why: Unset keeps the direction out of the text. That suits serialization but leaves a reader of Direction with a value that is not a usable direction. FromAttributeValue does set a local to SendReceive as the default, yet copies it to the object only when the text includes a direction, which is exactly when the default is not needed. So the knowledge that a missing direction means send and receive sits in the parser and never reaches a caller.

Applying that default to Direction would be the obvious shortcut, but it would erase the difference between a mapping that says nothing and one that states its direction, and a parsed value would then gain a direction when written out again. The header extension registry element also reads Direction, and I don't want it to receive a different value. A separate read-only property, EffectiveDirection, avoids both: it returns SendReceive when Direction is Unset and Direction itself otherwise. Because it is computed on each read, it follows later assignments to Direction and also works for mappings built through a constructor.

With the default living there, the SendReceive local in the parser is misleading. I start it at Unset instead and pass it to the constructor that takes a direction, so the conditional assignment and the comment explaining the unapplied default are no longer needed. Direction should come out the same as before in both cases.

Take "5 u". Today Direction is Unset and nothing on the object says what that implies; afterwards Direction is still Unset and EffectiveDirection is SendReceive. For "5/recvonly u x", Direction holds the parsed receive-only value both before and after, and EffectiveDirection returns that same value. A test should pin both inputs, check that "5 u" still serializes as "5 u" after EffectiveDirection has been read, and check that setting Direction back to Unset brings EffectiveDirection back to SendReceive.

@@ -24,6 +24,17 @@
 		/// slash.
 		/// </summary>
 		private StreamDirection _Direction = StreamDirection.Unset;
+
+		/// <summary>
+		/// The direction that applies to the extension. A mapping without a direction counts as
+		/// send and receive, so this is never Unset. Direction alone decides what is written to
+		/// the text.
+		/// </summary>
+		public StreamDirection EffectiveDirection {
+			get {
+				return Direction == StreamDirection.Unset ? StreamDirection.SendReceive : Direction;
+			}
+		}
 
 		/// <summary>
 		/// Only the public constructors and FromAttributeValue call this, so every instance gets
@@ -90,8 +101,8 @@
 				includesOptionalDirectionField = true;
 			}
 
-			// default direction
-			var direction = StreamDirection.SendReceive;
+			// stays Unset when the text has no direction; EffectiveDirection supplies the default
+			var direction = StreamDirection.Unset;
 
 			// grab id
 			var id = ParseAssistant.ParseIntegerValue (value.Substring (0, indexOfFirstSlash > -1 ? MathAssistant.Min (indexOfFirstSpace, indexOfFirstSlash) : indexOfFirstSpace));
@@ -120,12 +131,7 @@
 			}
 
 			// done
-			var extMapAttribute = new ExtMapAttribute (id, uri);
-			// The SendReceive default is never applied, so a value parsed without a direction
-			// keeps Direction at Unset and serializes again without one.
-			if (includesOptionalDirectionField) {
-				extMapAttribute.Direction = direction;
-			}
+			var extMapAttribute = new ExtMapAttribute (id, uri, direction);
 			if (!string.IsNullOrEmpty (extensionAttributes)) {
 				extMapAttribute.ExtensionAttributes = extensionAttributes;
 			}
